The glyph-to-text map built for a WPF glyph run can lose or corrupt source text, so text taken from the PDF by way of that map comes out wrong. When a cluster has several glyphs and a different number of characters, only its first character survives. Surrogate pairs are cut into halves, with or without a cluster map, and right-to-left reordering swaps the halves. A glyph that stands for a character on its own can also have that text replaced by text it merely shares within a cluster. Every source character should reach the map, pairs should stay whole, and a glyph's own text should win. Ordinary one-to-one runs and ligatures must map as they do now.

The mapping step answers one question: for each glyph in the run, which piece of the source string does it stand for. The answer goes into a dictionary keyed by glyph index, which is probably what text search and copying in the finished PDF rely on. The glyph shapes do not depend on that text, so a wrong entry is easy to miss: the page looks right while the text behind it is wrong. I see four ways the present code gets it wrong, and they share one cause. The code treats a char as the unit of text and treats every assignment to a glyph as equally trustworthy.

The first is the final branch for clusters. If the character range and the glyph range have equal lengths, each glyph takes one char. If there is one glyph, it takes the whole cluster. Anything else falls through to a branch that builds a string from the cluster's first char and writes it to every glyph in the group. For a one-character cluster drawn with several glyphs that is reasonable. For a cluster of three characters over two glyphs it silently discards two of them.

Take the text "abc" with the cluster map 0, 0, 0 and two glyphs. The character range has length 3, the glyph range has length 2, and both glyphs receive "a". The letters "b" and "c" appear nowhere in the map. What I want is "a" on the first glyph and "bc" on the second, so that reading the glyphs in order gives back the cluster text exactly.

The second problem is surrogate pairs. With an equal-length cluster of two chars and two glyphs, a character such as U+1F600 is split so that one glyph maps to D83D and the other to DE00. Neither half is valid text. The path without a cluster map does the same, because it turns each char into its own string. Even the fall-through branch can pick up a lone high half when the pair opens the cluster.

The third is the reordering for right-to-left runs. It reverses the string char by char, so "a" followed by D83D DE00 becomes DE00 D83D followed by "a". The halves are now in the wrong order and no longer form a character. Reversing whole code points gives D83D DE00 followed by "a", which still follows the reversed walk but leaves the pair readable. For a string without surrogate pairs, code points and chars coincide and the result is the same as today.

The fourth is how the dictionary is filled. Each glyph overwrites whatever the same glyph index had before. Suppose the text is "eé", where the accented letter is a single char drawn with the plain e glyph, say index 5, plus an accent glyph, say index 9. The cluster map is 0, 1 and there are three glyphs. Today index 5 first gets "e", then the accented cluster replaces it with "é", and index 9 also gets "é". Since the map has one entry per glyph index, the plain e is now recorded as accented too.

With the letters in the opposite order, the plain one is written last and index 5 ends up as "e". So the outcome depends on which letter happens to come later. The distinction that matters is whether a glyph carries a piece of text by itself or only shares it with its neighbours in a cluster. I record that alongside the mapping, and a shared text no longer replaces a glyph's own text. Index 5 keeps "e" in either order, and index 9 still gets "é" because nothing better exists for it.

I considered simply letting the first entry win. That would fix "eé" and break the reverse order, and it would also alter the last-wins result for two entries of the same kind. Keeping a set of glyph indices that already have their own text is a little more state, but it leaves that rule alone: between two own texts, or between two shared ones, the later still replaces the earlier. The fallback to a string holding the null character stays as well.

For distributing a cluster, one rule can replace the three branches. The cluster text is split into code points, and glyphs take them in order. The last glyph takes everything that remains. If the code points run out first, the remaining glyphs repeat the last one. A single glyph is then just the case where the last glyph is also the first, so a ligature still receives its whole text. Equal counts without surrogates give one character per glyph as before, and one character over several glyphs still repeats that character.

The only non-surrogate results that move are the ones that lose text now. Two characters over three glyphs give "a", "a", "a" today and will give "a", "b", "b". I mark all glyphs of such a group as sharing, including the first, because in the accented example it is precisely the first glyph that would otherwise claim "é" as its own and push out "e". A surrogate pair over two glyphs follows the same path: one code point, two glyphs, both mapped to the complete pair and both marked as sharing.

I could have gone further and split by grapheme, using the text-element support in the standard library, so that a base letter and its combining mark stay together. I prefer not to. An equal-length cluster of a letter and a mark drawn with two glyphs currently gives each glyph its own character, which is the better map and should not change. Code points are the smallest unit that is always valid text, and that is enough for the faults described here.

Without a cluster map, position is all there is to go on, so I keep the char positions and the array length equal to the string's length. Only the entries under a surrogate pair differ: both positions receive the whole pair and are marked as sharing. If the second position is drawn with some common blank glyph, that glyph's own text elsewhere in the run is not displaced by the pair. A string longer than the glyph list still works, since the walk only reads the positions it visits.

Two limits are worth stating. If a cluster map puts the two halves of one pair into separate clusters, each half is still mapped alone, because the split works within a cluster; I expect a valid run does not do that. And a string shorter than the cluster map, which fails today on an array index, will fail in the substring call instead with a different exception type. That is already a mismatch between the text and the run, so I accept it.

Tests should pin the cases above by value: three characters over two glyphs, two characters over three, a pair over one glyph and over two, a pair with no cluster map, and the accented letter before and after the plain one. Next to those I want a plain run, a two-letter ligature and one character over two glyphs, all with the results they have now. For reordering, a right-to-left string with a pair in it and one without are enough, plus a left-to-right string that comes back untouched.

@@ -3,8 +3,10 @@
  * it stands for. PerformMapping walks the glyphs in visual order, reversed when the bidi level is
  * odd. It starts a new PDF run whenever the vertical offset changes and scales WPF advances and
  * offsets to 1000 units per em. CreateMapping uses the run's cluster map to pair groups of
- * characters with groups of glyphs, so each glyph receives its text. GetReorderedString reverses
- * right-to-left text to match the reversed glyph walk.
+ * characters with groups of glyphs and spreads the text of each group over its glyphs without
+ * dropping characters or splitting the surrogate pairs inside it. Text that a glyph stands for on
+ * its own takes precedence over text it only shares with its neighbors. GetReorderedString
+ * reverses right-to-left text, one code point at a time, to match the reversed glyph walk.
  */
 namespace DevExpress.Xpf.Printing.Native
 {
@@ -33,7 +35,10 @@
         #region IPdfGlyphPlacementInfo
         PdfGlyphRunsMappingResult? IPdfGlyphPlacementInfo.PerformMapping(string str, PdfFontFile fontFile, PdfFullTrustGlyphMapper mapper)
         {
-            string[] mapping = CreateMapping(str);
+            bool[] sharedText;
+            string[] mapping = CreateMapping(str, out sharedText);
+            // Glyph indices that already stand for some text on their own in this run.
+            HashSet<ushort> ownTextGlyphs = new HashSet<ushort>();
             List<PdfGlyph> glyphs = null;
             List<PdfGlyphRunInfo> runs = new List<PdfGlyphRunInfo>();
             IDictionary<int, string> dict = new Dictionary<int, string>();
@@ -59,9 +64,14 @@
             {
                 ushort glyphIndex = run.GlyphIndices[index];
                 PointF offset = run.GlyphOffsets != null ? run.GlyphOffsets[index].ToPointF() : PointF.Empty;
-                // A later glyph with the same glyph index overwrites the earlier text, and a glyph
-                // with no mapped text gets a one-character string holding the null character.
-                dict[glyphIndex] = mapping[index] ?? new string('\0', 1);
+                // Text that a glyph stands for on its own is never replaced by text it only shares
+                // with the other glyphs of a cluster. Between two texts of the same kind the later
+                // one wins. A glyph with no mapped text gets a one-character string holding the
+                // null character.
+                if (!sharedText[index])
+                    ownTextGlyphs.Add(glyphIndex);
+                if (!sharedText[index] || !ownTextGlyphs.Contains(glyphIndex))
+                    dict[glyphIndex] = mapping[index] ?? new string('\0', 1);
                 // A new PDF run begins at the first glyph and again whenever the vertical offset
                 // differs from the current run's; Y offsets 0, 0 and 2 give two runs.
                 if ((glyphs == null) || (previousHeightOffset != offset.Y))
@@ -85,11 +95,11 @@
             return new PdfGlyphRunsMappingResult(runs, dict);
         }
 
-        string[] CreateMapping(string str)
-        {
-            // Without a cluster map, each character maps to the glyph at the same position.
+        // sharedText marks the entries whose text belongs to several glyphs together.
+        string[] CreateMapping(string str, out bool[] sharedText)
+        {
             if (run.ClusterMap == null)
-                return str.ToCharArray().Select(c => new string(c, 1)).ToArray();
+                return CreateDirectMapping(str, out sharedText);
             List<PdfClusterInfo> clusterInfoList = new List<PdfClusterInfo>();
             int previousClusterIndex = 0;
             IList<ushort> clusterMap = run.ClusterMap;
@@ -124,37 +134,69 @@
                 }
             }
             glyphInfoList.Add(new PdfClusterInfo(previousClusterIndex, run.GlyphIndices.Count - 1));
-            char[] chars = str.ToCharArray();
+            sharedText = new bool[run.GlyphIndices.Count];
             string[] mapping = new string[run.GlyphIndices.Count];
             // The i-th character range is paired with the i-th glyph range, so glyphInfoList must
             // have at least as many entries as clusterInfoList.
             for (int i = 0; i < clusterInfoList.Count; i++)
             {
                 PdfClusterInfo clusterInfo = clusterInfoList[i];
-                PdfClusterInfo glyphInfo = glyphInfoList[i];
-                // Equal lengths give one character per glyph. A single glyph takes the whole
-                // cluster text, such as two characters drawn as one ligature glyph. Otherwise
-                // every glyph in the group repeats the cluster's first character.
-                if (clusterInfo.Length == glyphInfo.Length)
-                {
-                    for (int j = 0; j < glyphInfo.Length; j++)
-                        mapping[glyphInfo.StartIndex + j] = new string(chars[clusterInfo.StartIndex + j], 1);
-                }
-                else if (glyphInfo.Length == 1)
-                {
-                    char[] cluster = new char[clusterInfo.Length];
-                    for (int j = 0; j < clusterInfo.Length; j++)
-                        cluster[j] = chars[clusterInfo.StartIndex + j];
-                    mapping[glyphInfo.StartIndex] = new string(cluster);
-                }
-                else
-                {
-                    string charValue = new string(chars[clusterInfo.StartIndex], 1);
-                    for (int j = 0; j < glyphInfo.Length; j++)
-                        mapping[glyphInfo.StartIndex + j] = charValue;
-                }
+                string clusterText = str.Substring(clusterInfo.StartIndex, clusterInfo.Length);
+                DistributeText(clusterText, glyphInfoList[i], mapping, sharedText);
             }
             return mapping;
+        }
+
+        // Without a cluster map, each character maps to the glyph at the same position. Both
+        // positions of a surrogate pair receive the complete pair, as half of it is not valid text.
+        static string[] CreateDirectMapping(string str, out bool[] sharedText)
+        {
+            string[] mapping = new string[str.Length];
+            sharedText = new bool[str.Length];
+            int position = 0;
+            foreach (string codePoint in SplitToCodePoints(str))
+            {
+                for (int i = 0; i < codePoint.Length; i++)
+                {
+                    mapping[position + i] = codePoint;
+                    sharedText[position + i] = codePoint.Length > 1;
+                }
+                position += codePoint.Length;
+            }
+            return mapping;
+        }
+
+        // Hands out the code points of one cluster to its glyphs in order. The last glyph takes
+        // everything that is left, so a single glyph, such as a ligature, gets the whole text, and
+        // "abc" over two glyphs gives "a" and "bc". When there are more glyphs than code points,
+        // the remaining glyphs repeat the last code point and the whole group counts as sharing
+        // its text.
+        static void DistributeText(string text, PdfClusterInfo glyphInfo, string[] mapping, bool[] sharedText)
+        {
+            IList<string> codePoints = SplitToCodePoints(text);
+            bool isShared = codePoints.Count < glyphInfo.Length;
+            for (int i = 0; i < glyphInfo.Length; i++)
+            {
+                int codePointIndex = Math.Min(i, codePoints.Count - 1);
+                bool isLastGlyph = i == glyphInfo.Length - 1;
+                mapping[glyphInfo.StartIndex + i] = isLastGlyph ?
+                    string.Concat(codePoints.Skip(codePointIndex)) : codePoints[codePointIndex];
+                sharedText[glyphInfo.StartIndex + i] = isShared;
+            }
+        }
+
+        // Splits text into strings of one char each, except that a surrogate pair stays together.
+        static IList<string> SplitToCodePoints(string text)
+        {
+            List<string> codePoints = new List<string>(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+                codePoints.Add(text.Substring(position, length));
+                position += length;
+            }
+            return codePoints;
         }
 
         /// <summary>
@@ -178,9 +220,10 @@
 
         string IPdfGlyphPlacementInfo.GetReorderedString(string sourceString)
         {
-            // Reverses the string char by char, matching the reversed glyph order PerformMapping
-            // uses for right-to-left runs.
-            return isRTL ? new string(sourceString.Reverse().ToArray()) : sourceString;
+            // Reverses the order of the code points, matching the reversed glyph order
+            // PerformMapping uses for right-to-left runs. The two chars of a surrogate pair keep
+            // their own order, since a swapped pair is not a valid character.
+            return isRTL ? string.Concat(SplitToCodePoints(sourceString).Reverse()) : sourceString;
         }
         #endregion
     }
